`TasksControl` describes a state holder that bundles a command category, a view element and a task pane for asynchronous calls, but the holder is compiled out, so nothing in this control can use it. As written, it would also let any code replace its values while a call is still pending, so a callback could act on a different category or view from the one it was started for.

Make the holder usable here again, with its values fixed once it is created. Code that only gets its task pane later must still be able to obtain a state that includes it.

The comment at the top of the file says that a private sealed holder keeps a command category, a projector view element and a panel together so that they travel as one object. The compiler sees none of that, because `AsyncStateData` sits inside an `#if false` block. The comment therefore promises something the built control lacks, and code in this `TasksControl` cannot create the holder through this declaration. Other `TasksControl` classes in the program do create an `AsyncStateData` for their own work, with the category first, the view element second and the pane third.

Removing the `#if false` and `#endif` pair alone would bring back a weak design. The comment above the class says it is the state structure used for asynchronous calls, yet `_viewElement`, `_category` and `_taskPane` are ordinary fields and each property has a setter. The code that starts a call and the code that finishes it hold the same reference. Any assignment in between therefore changes what the finishing side reads, and neither side gets a sign that it happened. A state object should record what was asked for at the moment the call started.

So I compile the class again and make the three fields `readonly`, with properties that only have a getter. The constructor becomes the only place that sets the values. I could keep the setters and rely on callers not to use them, but that leaves the rule in people's heads. Locking inside the properties would not help either: it would make each single read orderly, while the category could still change between two reads. Dropping the setters costs no existing caller anything, because the class is not compiled today and so no working code can depend on them.

One real need remains that the `TaskPane` setter would have served. Several of the sibling controls pass `null` as the pane when they start a call, so the pane is probably created or looked up later. A holder that is fixed at construction needs an answer for that case. I add `WithTaskPane`, which builds a new `AsyncStateData` from the same category and view element plus the given pane, and leaves the current object alone. I prefer this to a setter that works only once, which would keep the object changeable and need a rule for the second call.

Take a state built with `CommandCategory.SystemConfig`, the selected view and `null`. Under the present lines, that expression does not compile in this control unless another part of the class declares the type. With the new lines it compiles, `TaskPane` returns `null`, and `WithTaskPane(panel)` returns a second object whose `Category` is still `SystemConfig` and whose `TaskPane` is `panel`. The first object still reports `null`. As a second case, take a state built with `CommandCategory.Geometry`, followed by an assignment of `SystemConfig` to its `Category`. If the old class were merely switched on, that would succeed and a pending callback would read `SystemConfig`. With the getter-only property the compiler rejects the assignment, so the callback reads `Geometry`.

Null handling stays as the file comment describes it: values pass through without checks. `WithTaskPane(null)` is therefore allowed and gives a state without a pane. The guarantee covers only which objects the holder refers to. The panel and the view element can still change internally, and the panel remains a Windows Forms control that must be touched on its own UI thread. The holder does not try to solve that.

Before building, it still has to be checked that no other part of this `TasksControl` declares a nested `AsyncStateData`, because a second declaration would be a compile error. Apart from that, the risk is small: the type is private and nested, so nothing outside the control can see it. The file comment also has to change, since it says that the properties can replace the stored values.

Because the type is private, a test has to reach it through reflection or through a control method that uses it. It should pin down that the three constructor arguments come back from the matching properties, that `WithTaskPane` carries over the category and the view element, and that the state it is called on keeps its own pane, including when that pane is `null`.

@@ -1,8 +1,10 @@
 /*
  * Keeps together, in one private sealed holder, a command category, a projector view element and
  * the Windows Forms panel that acts as its task pane, so the three can be passed as a single
- * object. The holder does no work itself: the constructor stores each value, and plain properties
- * read or replace it without any checks, so null values pass through unchanged.
+ * object. The constructor stores each value once and without any checks, so null values pass
+ * through unchanged, and the properties only read it. A pending asynchronous call therefore sees
+ * the values it was started with. When the panel becomes known later, the holder hands out a new
+ * state that includes it and stays as it is.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +25,14 @@
     public partial class TasksControl : UserControl, ITasksControl
     {
         #region sealed class AsyncStateData-------------------------------------------
-        //The state structure used for asynchronous calls
-#if false
+        //The state structure used for asynchronous calls.
+        //The starting code and the callback share one instance, so its values
+        //are fixed when it is created.
         private sealed class AsyncStateData
         {
-            private ProjectorViewElement _viewElement;
-            private CommandCategory _category;
-            private System.Windows.Forms.Panel _taskPane;
+            private readonly ProjectorViewElement _viewElement;
+            private readonly CommandCategory _category;
+            private readonly System.Windows.Forms.Panel _taskPane;
 
             /// <summary>
             /// Takes the category first and the view element second, so callers must pass the
@@ -47,13 +50,11 @@
             public ProjectorViewElement ViewElement
             {
                 get { return _viewElement; }
-                set { _viewElement = value; }
             }
 
             public CommandCategory Category
             {
                 get { return _category; }
-                set { _category = value; }
             }
 
             /// <summary>
@@ -62,10 +63,22 @@
             public System.Windows.Forms.Panel TaskPane
             {
                 get { return _taskPane; }
-                set { _taskPane = value; }
+            }
+
+            /// <summary>
+            /// Creates a state for the same category and view element that refers to the
+            /// given task pane. Use it when the call was started before the pane was known.
+            /// </summary>
+            /// <param name="taskPane">The task pane of the new state; may be null.</param>
+            /// <returns>
+            /// A new state. This instance keeps its own task pane, so a call that already
+            /// holds it is not affected.
+            /// </returns>
+            public AsyncStateData WithTaskPane(System.Windows.Forms.Panel taskPane)
+            {
+                return new AsyncStateData(_category, _viewElement, taskPane);
             }
         }
-#endif
         #endregion
 
     }
